Sampling a curve always fills frames before the first point and after the last one with the end values. A caller reading a range therefore cannot tell where the curve is really defined from where it is only held flat, which matters when combining or exporting curves. Let callers ask for NaN outside the points' span, for single frames and ranges, with existing calls giving the same results.

The range form of GetLogicalY turns the begin and end frames into logical X, walks evenly spaced samples between them and stores whatever GetY returns. As the header comment says, the curve holds its end values flat outside the points' span, so a sample far to the left of the first point looks exactly like one sitting on it. Nothing in the returned array marks the difference, and a caller who cares has to fetch the first and last points and redo the sample arithmetic.

I want this to be a choice made per call. A property on the line would raise the question of whether it belongs in the saved data, and it would change results for every reader of that line at once. A holdEnds argument on new overloads avoids both. The three-argument range form forwards with true, and the two-argument form already goes through it, so both keep their results. NaN is the natural marker, because the header's flat ends are ordinary numbers and the single-frame query probably already answers NaN for a line with no points.

The obvious place for the test is logical X, next to the GetY call, but I don't trust it at the boundary. Each x is beginX + i * span, and rounding can push the sample meant for the last point slightly past it, turning a defined value into NaN. Frames are integers, so I compare sample numbers instead: a point on frame f falls on sample (f - beginFrame) * interpolationPerFrame, exactly. I do that product in long, since a point may lie far from the requested range. The bounds are inclusive, so the end points keep their values, and if x does overshoot by rounding, GetY still supplies the held value.

Take points on frames 10 and 20 with Y values 3 and 7, and sample frames 8 to 12 at one per frame. Today the five values start 3, 3, 3 and then follow the curve. With holdEnds false the first sample inside is number 2, so the array starts NaN, NaN, 3 and the rest is unchanged. At two per frame over frames 19 to 21 the last sample inside is also number 2, so samples 3 and 4 become NaN where they are 7 today.

The branch for equal begin and end frames has to pass the choice on, otherwise a one-frame range would still be held flat; it uses the new single-frame overload. A null result for a reversed range, a count below 1 or an empty line stays as it is. Both checks read the first and last list entries, so they rely on the points being sorted by frame, as the sampling itself probably does. A test should pin the two examples, a one-frame range on each side of the span, a line with a single point where only its own frame has a value, and equality between the old form and the new one with holdEnds true.

@@ -6,8 +6,8 @@
  * also notified when the name or index changes. LoadData and SaveData round-trip the whole line,
  * its points and its sub-lines through nested dictionaries with matching keys. GetLogicalY turns
  * frames into logical X and samples the curve between neighbouring points, holding the end values
- * flat outside the points' span. The list order and each point's cached Index must agree, and
- * SortLineControler restores that after changes.
+ * flat outside the points' span unless the caller asks for NaN there. The list order and each
+ * point's cached Index must agree, and SortLineControler restores that after changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -832,6 +832,22 @@
             return y;
         }
 
+        /// <summary>
+        /// With holdEnds false, a frame before the first point or after the last one gives NaN
+        /// instead of the held end value. The frames of the end points themselves count as inside.
+        /// </summary>
+        public double GetLogicalY(int frame, bool holdEnds)
+        {
+            if (!holdEnds && lineControlerGroup.Count > 0)
+            {
+                if (frame < lineControlerGroup[0].Frame || frame > lineControlerGroup[lineControlerGroup.Count - 1].Frame)
+                {
+                    return double.NaN;
+                }
+            }
+            return GetLogicalY(frame);
+        }
+
         public double[] GetLogicalY(int beginFrame, int endFrame)
         {
             return GetLogicalY(beginFrame, endFrame, 1);
@@ -845,18 +861,33 @@
         /// </summary>
         public double[] GetLogicalY(int beginFrame, int endFrame, int interpolationPerFrame)
         {
+            return GetLogicalY(beginFrame, endFrame, interpolationPerFrame, true);
+        }
+
+        /// <summary>
+        /// With holdEnds false, samples outside the points' span are NaN instead of the held end
+        /// value. Example: with points on frames 10 and 20, frames 8 to 12 at 1 per frame give NaN
+        /// for the first two samples.
+        /// </summary>
+        public double[] GetLogicalY(int beginFrame, int endFrame, int interpolationPerFrame, bool holdEnds)
+        {
             if (endFrame < beginFrame) { return null; }
             if (interpolationPerFrame < 1) { return null; }
             if (lineControlerGroup.Count == 0) { return null; }
-            if (endFrame == beginFrame) { return new double[] { GetLogicalY(beginFrame) }; }
+            if (endFrame == beginFrame) { return new double[] { GetLogicalY(beginFrame, holdEnds) }; }
             int totalCount = (endFrame - beginFrame) * interpolationPerFrame;
             double beginX = Helper.Frame2LogicalX(currentGraphManager, beginFrame);
             double span = (Helper.Frame2LogicalX(currentGraphManager, endFrame) - beginX) / totalCount;
+            // The span is checked by sample number, because rounding in x could push the sample on
+            // the last point just past it.
+            long firstSample = ((long)lineControlerGroup[0].Frame - beginFrame) * interpolationPerFrame;
+            long lastSample = ((long)lineControlerGroup[lineControlerGroup.Count - 1].Frame - beginFrame) * interpolationPerFrame;
             double[] result = new double[totalCount + 1];
             for (int i = 0; i <= totalCount; i++)
             {
                 double x = beginX + i * span;
-                double y = GetY(x);
+                bool inSpan = i >= firstSample && i <= lastSample;
+                double y = holdEnds || inSpan ? GetY(x) : double.NaN;
                 result[i] = y;
             }
             return result;
